The agent list response promises that its two collections, the agent's languages and the contract properties, are never null, but that only holds until something assigns null. A JSON payload carrying an explicit `null` for either key does exactly that during deserialization. Code that loops over or counts these lists then throws instead of seeing an empty list. Both collections should always read as a list: empty when the payload sends null or omits the key, and unchanged when it sends items. The comment describing this should state the real guarantee.

Today `Languages` and `ContractProperties` are auto-properties with public setters and an initializer of `new()`. The initializer only covers the case where nobody touches the property. The doc comment above them admits the gap: the lists start empty and are "never null unless assigned". That exception is exactly how data reaches this class, because the response is filled from JSON. The agent service calls `GetFromJsonAsync<List<AgentListResponse>>` against the agents endpoint, so every instance a caller sees has passed through a serializer's setter calls.

What the serializer does depends on the payload. If the `languages` key is missing, the setter is never called and the initializer's empty list survives. If the key is present with the value `null`, System.Text.Json calls the setter with null, and the initializer's list is thrown away. The same goes for `contractProperties`. So the non-null promise rests on the server never writing an explicit null. That in turn probably depends on how the server's own model is initialized and how its serializer treats nulls. That is a fragile contract for a shared client model.

Take a concrete payload: an array holding one object `{"agentId":5,"languages":null}`. Under the present lines, the resulting `AgentListResponse` has `AgentId` 5, `ContractProperties` as an empty list, and `Languages` as null. A component that writes `agent.Languages.Count` or loops over it throws a NullReferenceException. Those callers have every reason to trust the comment and skip a null check. With the new lines, the same payload gives `Languages` as an empty list with `Count` 0, and nothing throws.

The fix belongs in the model, not in each consumer. Sprinkling `?? new()` or `?.` at every use site would leave the comment false, and every new consumer would have to remember it. Setting serializer options such as ignoring nulls on read would help only the one call site that uses those options. The model is shared, and other callers, such as the method that fetches active agents by agency id, may deserialize it differently. Making the setters themselves refuse null keeps the guarantee wherever the object is built, whether by System.Text.Json, another serializer, or hand-written code.

So I give each list a private backing field, initialized to an empty list as before. The property setter stores `value ?? new()`. When a real list is assigned, the getter returns that same instance, so reference identity and contents are untouched for every caller that passes a list today. Only null changes meaning: it becomes a fresh empty list instead of being stored. The fields sit at the top of the class, following the usual layout of fields before properties. The properties stay where they are, at the end, under the same doc comment.

The comment has to change because its "unless assigned" clause stops being true. It will say that both lists start empty and stay non-null, and that assigning null, including an explicit null in a JSON payload, resets the list to empty. That is the one behaviour change a caller can observe. Code that deliberately sets `Languages = null` to mean "unknown" will now read back an empty list. I judge that acceptable. The type is a response DTO, the comment already promised non-null to readers, and nothing in the model distinguishes "unknown" from "none" for languages or contract properties.

Names, types and accessibility of both properties stay exactly as they are. They remain public read-write `List<AgentLanguageResponse>` and `List<AgencyContractPropertiesViewResponse>`, so serialization contract names do not move. JSON produced from this object is unchanged, except that a null that previously would have been written as `null` is now written as `[]`. That happens only if someone round-trips the object, and it matches what the comment always claimed. The backing fields are private and not serialized by default, so they add no keys to the payload.

I am careful not to extend the normalization to the other nullable members. The connector fields, the profile descriptions and the social links are documented or typed as nullable on purpose. The connector comment even says they are set independently and may be absent. Turning their nulls into empty strings would change meaning rather than fix a broken promise. Only the two collections carry a non-null guarantee, so only they change.

Edge cases worth checking: a payload with an empty array keeps an empty list, as before. A payload with items gives a list of those items, in order, as before. A missing key leaves the field's initial empty list, as before. An explicit null now gives an empty list instead of null. Because `new()` runs on each null assignment, two separate instances never share one empty list, so adding to one agent's languages cannot leak into another's. System.Text.Json's default for a settable collection property is to build a new list and assign it rather than populate the existing one. Either path goes through the setter or the initialized field, so both end non-null.

A test should deserialize a small array where one agent has `"languages":null` and `"contractProperties":null`. It should assert that both properties are non-null and empty. A second case with the keys omitted should assert the same. A third, with one language entry, should assert `Count` 1 and that the entry's values survive. A direct unit check should assign null in code and assert that the getter returns an empty list. It should also assign a specific list instance and assert that the same reference comes back, so nobody later "simplifies" the setter into copying.

@@ -6,6 +6,9 @@
 
 public class AgentListResponse
 {
+    private List<AgentLanguageResponse> _languages = new();
+    private List<AgencyContractPropertiesViewResponse> _contractProperties = new();
+
     public int AgentId { get; set; }
     public string? UserId { get; set; }
     public int AgencyId { get; set; }
@@ -88,8 +91,18 @@
     public string? WebsiteCustomFormSubtitle { get; set; }
 
     /// <summary>
-    /// Both lists start empty, never null unless assigned.
+    /// Both lists start empty and stay non-null: assigning null, including an explicit null in a
+    /// JSON payload, resets the list to empty. A non-null list is stored as given.
     /// </summary>
-    public List<AgentLanguageResponse> Languages { get; set; } = new();
-    public List<AgencyContractPropertiesViewResponse> ContractProperties { get; set; } = new();
+    public List<AgentLanguageResponse> Languages
+    {
+        get => _languages;
+        set => _languages = value ?? new();
+    }
+
+    public List<AgencyContractPropertiesViewResponse> ContractProperties
+    {
+        get => _contractProperties;
+        set => _contractProperties = value ?? new();
+    }
 }
